The hero id query, the arena sweep request and their two replies can only be created empty and filled in afterwards. A request whose id is forgotten still compiles, and because an id of 0 is not written it goes out with no id at all. Replies are awkward too: a sequence of hero ids or sweep results the caller already holds has to be copied in as a separate step. It should be possible to create each of these four messages complete with its content in one expression. Existing ways of creating them, and what is sent, must stay as they are.

These four messages have no declared constructor, so the only way to make one is the implicit empty form. For CSGetHeroHelpFightIdList and CSArenaSweep the id fields start at default(int) and default(long), and the properties are marked IsRequired = false with a matching DefaultValue. That combination means protobuf-net leaves out an id of 0. An unset id is therefore not an error anywhere: the message simply goes out without it.

The present call sites follow that shape. The arena code creates a CSArenaSweep and assigns targetId on a later statement, and the help team form does the same with heroId. Nothing ties the two steps together, so a new caller that misses the second one finds out only from whatever the server makes of an empty request. An object initializer shortens the code but does not help here, because the compiler does not mind when the id is left out of it.

The replies have a different awkwardness. Both heroIds and sweepInfo sit on readonly list fields, so nobody can put an existing list in place; the one already there has to be filled. A collection initializer works when the elements are written out, as in a test that builds a reply with the single id 1002, but it cannot take a sequence that was computed elsewhere. That forces a local variable and an AddRange call before the reply can be handed on.

I want a constructor on each of the four that takes the content: the hero id, the hero ids, the target id, and the sweep results together with the remaining attack count. Giving the lists a setter would also solve the reply side, but it would let a caller share its own list with the message, or set it to null, and it would give protobuf-net a settable member where it now has a list to add to. Copying into the existing list keeps that arrangement intact. Marking the ids as required on the wire would change the contract itself, which is out of the question.

Declaring a constructor with parameters takes the implicit empty one away, so each class also needs an explicit public parameterless constructor. Without it the existing callers stop compiling, and protobuf-net, which by default creates the object that way before reading fields into it, fails at run time. I put a short comment on each so that nobody later tidies it away as an empty body.

Take a sweep against target 42. Today new CSArenaSweep() followed by targetId = 42 gives a message with 42 at tag 1, and leaving out the assignment gives one with nothing at tag 1. With the new form, new CSArenaSweep(42) reaches the same state in one step, and new CSArenaSweep() still gives the empty one. For the id list, passing a sequence of 1002 and 1003 gives heroIds holding those two in that order, where today it takes an empty reply and then a separate fill.

A few edges are deliberate. An explicit id of 0 is still accepted and still omitted, since rejecting it would be a new rule that these contracts do not carry. A null sequence makes AddRange throw ArgumentNullException, which is the right answer for a caller's mistake; an empty sequence is fine and leaves the list empty. Because elements are copied, adding to the source afterwards does not alter heroIds or sweepInfo, though the ArenaSweepInfo objects themselves are shared.

The tags, data formats and defaults do not move, and constructors are not serialised members, so the bytes stay the same for the same values. Tests should pin that down by serialising a message built each way and comparing the results, and by a round trip through protobuf-net for all four types, which proves the parameterless form is still usable. One more case should change the source list after construction and check that the reply keeps its own count.

@@ -79,6 +79,16 @@
     public class CSGetHeroHelpFightIdList : global::ProtoBuf.IExtensible
     {	
 		private int _heroId = default(int);
+		// protobuf-net creates the object through this constructor before it reads the fields.
+		public CSGetHeroHelpFightIdList() { }
+		/// <summary>
+		/// Builds a request for the given hero, so the id cannot be forgotten. An id of 0 is still
+		/// not written.
+		/// </summary>
+		public CSGetHeroHelpFightIdList(int heroId)
+		{
+			this.heroId = heroId;
+		}
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"heroId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
 		public int heroId
@@ -100,6 +110,16 @@
     public class SCGetHeroHelpFightIdList : global::ProtoBuf.IExtensible
     {	
 		private readonly global::System.Collections.Generic.List<int> _heroIds = new global::System.Collections.Generic.List<int>();
+		// protobuf-net creates the object through this constructor before it reads the fields.
+		public SCGetHeroHelpFightIdList() { }
+		/// <summary>
+		/// Builds a reply that holds a copy of the given ids, in the same order. Later changes to
+		/// the source do not reach the message.
+		/// </summary>
+		public SCGetHeroHelpFightIdList(global::System.Collections.Generic.IEnumerable<int> heroIds)
+		{
+			_heroIds.AddRange(heroIds);
+		}
 		[global::ProtoBuf.ProtoMember(1, Name=@"heroIds", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public global::System.Collections.Generic.List<int> heroIds
 		{
@@ -118,6 +138,16 @@
     public class CSArenaSweep : global::ProtoBuf.IExtensible
     {
 		private long _targetId = default(long);
+		// protobuf-net creates the object through this constructor before it reads the fields.
+		public CSArenaSweep() { }
+		/// <summary>
+		/// Builds a request against the given target, so the id cannot be forgotten. An id of 0 is
+		/// still not written.
+		/// </summary>
+		public CSArenaSweep(long targetId)
+		{
+			this.targetId = targetId;
+		}
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"targetId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(long))]
 		public long targetId
@@ -139,6 +169,17 @@
     public class SCArenaSweep : global::ProtoBuf.IExtensible
     {
 		private readonly global::System.Collections.Generic.List<ArenaSweepInfo> _sweepInfo = new global::System.Collections.Generic.List<ArenaSweepInfo>();
+		// protobuf-net creates the object through this constructor before it reads the fields.
+		public SCArenaSweep() { }
+		/// <summary>
+		/// Builds a reply from the sweep results and the attack count that is left. The list is
+		/// copied, but the ArenaSweepInfo objects in it are shared with the source.
+		/// </summary>
+		public SCArenaSweep(global::System.Collections.Generic.IEnumerable<ArenaSweepInfo> sweepInfo, int leftAttackNum)
+		{
+			_sweepInfo.AddRange(sweepInfo);
+			this.leftAttackNum = leftAttackNum;
+		}
 		[global::ProtoBuf.ProtoMember(1, Name=@"sweepInfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public global::System.Collections.Generic.List<ArenaSweepInfo> sweepInfo
 		{
